A player who has finished several daily missions must tap each row to collect its reward, and each tap claims only that one. With many finished missions this is tedious. The window should support a claim all button that collects every finished, unclaimed reward from one press, still showing each reward in turn, with an optional count of how many are waiting. Rewards that do not fit in a full backpack stay unclaimed, the others are still collected, and the expand prompt appears once at the end. A server error ends the run. Single row taps, and layouts without the button, must behave as they do now.

The present claim path starts and ends with one row. The click handler looks up the mission by the row's index, returns if it is not finished and unclaimed, checks the backpack, takes the dailyMissionRpc lock and sends GetDailyMissisonReward with one Id. When the reply succeeds, a reward popup opens, and its callback does nothing except release the GetOneItemPopup lock. Nothing remembers that other missions are waiting, so the player has to begin again at the list.

The cost grows with each finished mission. With four finished missions and enough space, the player makes four row taps and closes four popups, eight actions in all. After every successful claim OpenView runs again and ends in ResetPosition, so anyone who had scrolled down probably has to find the next row again. With one press to start, the same four missions need five actions: the press and four popup closings.

I want a claim to be a round over a queue of missions. The claim all button fills the queue with every entry whose IsFinishAndNotGot is true, in the order of the sorted list. A row tap fills it with exactly one entry. Both then go through ClaimNext, so the space rule, the lock and the RPC call live in one path and cannot drift apart.

The alternative that the code suggests is to loop over the list and send all the RPCs at once. I reject it because the space check runs on the client before each send, and a burst would judge every reward against the backpack as it was before the first arrived. The reply handler also opens one popup per reply under a single lock key, so several replies close together would compete for the same popup and the same GetOneItemPopup lock.

The popup callback is therefore the natural place to move on. It already releases the popup lock, so it probably runs when the player closes the popup. By then the reply has arrived and dailyMissionRpc is free, which leaves one RPC in flight at a time. It also gives the backpack data time to settle before IsSpaceEnough is read again, though whether that data is updated before or after the reward reply still has to be checked.

A full backpack needs care. Today reward types 1 and 5 skip the space check, and any other type opens the expand prompt and returns. If a round stopped at the first reward that does not fit, a later reward of type 1 or 5 would be held back for no reason. So ClaimNext passes over the one that does not fit, sets _isSpaceMissing and carries on. The prompt opens only when the queue is empty.

Take three finished missions with reward types 1, 3 and 5 and a full backpack. Under the present lines the first tap sends an RPC, the second opens the prompt and the third sends an RPC, each from its own row. Under the new lines one press claims type 1. When that popup closes, type 3 is passed over and type 5 is claimed. When the second popup closes, the queue is empty and the prompt opens once. The type 3 mission stays claimable.

A single row tap has to come out exactly as before. Tap a finished type 3 mission with a full backpack: the round holds one entry, it is passed over, and ExpandAskPopup opens in the same call, which is what happens today. With free space the same tap takes the same lock and sends the same Id. When its popup closes, ClaimNext finds an empty queue and no missing space, so nothing more happens.

A server error ends the round. The error branch shows one message and returns, and I clear the queue before that message is built. Going on would risk the same error for every remaining mission. Whatever was not claimed stays in the list, and the player can press again. The expand prompt is also dropped in this case, even if a reward was passed over earlier, because the error is the more useful thing to show.

Closing the window must end the round too. Hide only deactivates the object after the out tween, so a popup that closes during the slide could otherwise send another claim from a window that is leaving. Clearing in Hide covers that. Clearing in OnDisable covers deactivation by any other route, since the reply listener is removed there and an old queue would otherwise be picked up by a reward popup that closes afterwards.

The queue holds the DailyMissionData objects rather than row indexes. A successful claim rebuilds the view from a freshly sorted list, so an index taken at the press could point at a different mission by the second claim. Holding the object keeps the Id right. ClaimNext also checks IsFinishAndNotGot again when it takes a mission out, which costs nothing and skips one whose state has changed while a popup was open.

The button and the count label are serialized fields, and either may be left unassigned. The listener is attached only when the button is assigned, and the refresh tests each reference on its own, so an existing layout keeps its present behaviour. The window still needs the button placed and assigned in its prefab before players see it. I know that the lobby panel holds this component in a private field, and no public member changes its name or signature.

Button state belongs at the end of OpenView, because that runs on opening and after each successful claim. The button is enabled only while at least one mission is claimable, and the label shows that number or stays blank at zero. In the three mission example it reads 3 at the start, 2 after the first claim and 1 after the second, provided the sorted list already reflects the claim when the reply arrives, which the existing rebuild probably relies on as well.

Tests should pin down the order and number of sends: three claimable missions with space give three RPCs, each after the previous popup closes. They should cover the mixed case with types 1, 3 and 5 and a full backpack, expecting two RPCs and one prompt. An error on the second of three replies should leave the third unsent. Hiding the window while a popup is open should send nothing more. A row tap should still send exactly one RPC, and a window without the button should open normally.

@@ -4,7 +4,10 @@
  * from PlayerData's sorted mission list and slides in. Hide releases the lock and slides out
  * before deactivating. The server reply arrives as a DailyMission event that unlocks input, shows
  * the reward and rebuilds the list. A Backpack event reports the result of the expand prompt
- * offered when the backpack is full.
+ * offered when the backpack is full. Claims run in rounds: a row click is a round of one mission,
+ * and the optional claim all button starts a round with every finished mission. A round sends one
+ * RPC at a time and moves on when the reward popup closes. Rewards that do not fit are passed over,
+ * and the expand prompt is offered once at the end of the round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
 		[SerializeField]
 		private UIPlayTween _playTween;
 		/// <summary>
+		/// Claims every finished mission from one press. Optional, so a window laid out without the
+		/// button keeps working with row clicks only.
+		/// </summary>
+		[SerializeField]
+		private UIButton _claimAllBtn;
+		/// <summary>
+		/// Shows how many rewards are waiting to be claimed. Optional like the button.
+		/// </summary>
+		[SerializeField]
+		private UILabel _claimAllCountLabel;
+		/// <summary>
 		/// Pooled row widgets gathered once in Init. Having fewer rows than missions is expected,
 		/// because the grid refills rows through OnDragChangeItem.
 		/// </summary>
@@ -42,11 +56,27 @@
 		/// sizes.
 		/// </summary>
 		private uint oldCapacity;
+		/// <summary>
+		/// Missions still to be claimed in the current round, in list order. The mission whose RPC
+		/// is in flight has already been taken out.
+		/// </summary>
+		private Queue<DailyMissionData> _claimQueue = new Queue<DailyMissionData>();
+		/// <summary>
+		/// Set when the current round passes over a reward because the backpack is full, so the
+		/// expand prompt opens once, at the end of the round.
+		/// </summary>
+		private bool _isSpaceMissing;
 		
 		#region Mono function
 		void Awake()
 		{
 			NGUITools.AddMissingComponent<UJUIEventListener>(_closeBtn.gameObject).onClick = OnCloseBtnClick;
+			
+			if (_claimAllBtn != null)
+			{
+				NGUITools.AddMissingComponent<UJUIEventListener>(_claimAllBtn.gameObject).onClick = ClaimAllBtnOnClick;
+			}
+			
 			Init();
 			gameObject.SetActive(false);
 		}
@@ -63,6 +93,10 @@
 		{
 			SingletonBase<PlayerData>.Instance.DailyMission.Event.RemoveListener(1, ReplyGetReward);
 			SingletonBase<PlayerData>.Instance.Backpack.Event.RemoveListener(4, ReplyBackpackExtends);
+			
+			// No reply reaches a disabled window, so a round left here would only be picked up by
+			// the first claim after the window opens again.
+			StopClaimRound();
 		}
 		#endregion Mono function
 		
@@ -83,6 +117,9 @@
 			if (SingletonBase<LockManager>.Instance.ContainKey("DailyMission")){
 				SingletonBase<LockManager>.Instance.UnlockUI("DailyMission");
 			}
+			
+			// A reward popup that closes while the window slides out must not send another claim.
+			StopClaimRound();
 			
 			// Deactivation waits for the out tween, so OnDisable and its listener removal run only
 			// after the tween finishes.
@@ -132,21 +169,17 @@
 				return;
 			}
 			
-			int type = _dailyMissionList[index].Item.Type;
-			
-			// Reward types 1 and 5 skip the backpack space check. Any other type needs free space,
-			// or the player gets the expand prompt instead of the RPC.
-			if (type != 1 && type != 5){
-				if (!SingletonBase<PlayerData>.Instance.Backpack.IsSpaceEnough)
-				{
-					ExpandAskPopup();
-					return;
-				}
-			}
-			
-			// Blocks all input until ReplyGetReward unlocks the same key.
-			SingletonBase<LockManager>.Instance.LockAll("dailyMissionRpc");
-			RpcImplement.RpcSender.GetDailyMissisonReward(_dailyMissionList[index].Id);
+			// A row click is a round of one mission, so it shares the space check and the RPC with
+			// the claim all button.
+			List<DailyMissionData> missions = new List<DailyMissionData>();
+			missions.Add(_dailyMissionList[index]);
+			StartClaimRound(missions);
+		}
+		
+		private void ClaimAllBtnOnClick(GameObject go)
+		{
+			SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
+			StartClaimRound(GetClaimableMissions());
 		}
 		
 		private void ShowItemTip(GameObject go)
@@ -180,6 +213,8 @@
 			
 			_grid.Reposition();
 			_scrollView.ResetPosition();
+			
+			RefreshClaimAllBtn();
 		}
 		
 		private void SetGridItem(UICustomScrollViewItem uiCustomScrollViewItem, DailyMissionData obj)
@@ -210,6 +245,127 @@
 		}
 		#endregion 
 		
+		#region Claim round
+		/// <summary>
+		/// Starts claiming the given missions one after another. Anything left of an earlier round
+		/// is dropped first.
+		/// </summary>
+		private void StartClaimRound(List<DailyMissionData> missions)
+		{
+			StopClaimRound();
+			
+			for (int i = 0; i < missions.Count; i++)
+			{
+				_claimQueue.Enqueue(missions[i]);
+			}
+			
+			ClaimNext();
+		}
+		
+		/// <summary>
+		/// Forgets the missions still waiting in the round. An RPC already sent is not affected, and
+		/// its reply is handled as usual.
+		/// </summary>
+		private void StopClaimRound()
+		{
+			_claimQueue.Clear();
+			_isSpaceMissing = false;
+		}
+		
+		/// <summary>
+		/// Sends the RPC for the next mission of the round, or ends the round when none is left.
+		/// Runs at the start of a round and each time a reward popup closes, so the backpack is
+		/// checked again before every claim.
+		/// </summary>
+		private void ClaimNext()
+		{
+			while (_claimQueue.Count > 0)
+			{
+				DailyMissionData mission = _claimQueue.Dequeue();
+				
+				// The mission may have changed while a reward popup was open.
+				if (!mission.IsFinishAndNotGot)
+				{
+					continue;
+				}
+				
+				// The reward stays unclaimed, but the round goes on, because a later reward may
+				// need no space.
+				if (!HasSpaceForReward(mission))
+				{
+					_isSpaceMissing = true;
+					continue;
+				}
+				
+				SendClaimRpc(mission);
+				return;
+			}
+			
+			// StopClaimRound clears the flag, so it is read before the round ends.
+			bool needExpandAsk = _isSpaceMissing;
+			StopClaimRound();
+			
+			if (needExpandAsk)
+			{
+				ExpandAskPopup();
+			}
+		}
+		
+		private bool HasSpaceForReward(DailyMissionData mission)
+		{
+			int type = mission.Item.Type;
+			
+			// Reward types 1 and 5 skip the backpack space check. Any other type needs free space.
+			if (type == 1 || type == 5)
+			{
+				return true;
+			}
+			
+			return SingletonBase<PlayerData>.Instance.Backpack.IsSpaceEnough;
+		}
+		
+		private void SendClaimRpc(DailyMissionData mission)
+		{
+			// Blocks all input until ReplyGetReward unlocks the same key.
+			SingletonBase<LockManager>.Instance.LockAll("dailyMissionRpc");
+			RpcImplement.RpcSender.GetDailyMissisonReward(mission.Id);
+		}
+		
+		/// <summary>
+		/// Finished, unclaimed missions in the order of the sorted list, including those that have
+		/// no row at the moment.
+		/// </summary>
+		private List<DailyMissionData> GetClaimableMissions()
+		{
+			List<DailyMissionData> claimable = new List<DailyMissionData>();
+			
+			for (int i = 0; i < _dailyMissionList.Count; i++)
+			{
+				if (_dailyMissionList[i].IsFinishAndNotGot)
+				{
+					claimable.Add(_dailyMissionList[i]);
+				}
+			}
+			
+			return claimable;
+		}
+		
+		private void RefreshClaimAllBtn()
+		{
+			int claimableCount = GetClaimableMissions().Count;
+			
+			if (_claimAllBtn != null)
+			{
+				_claimAllBtn.isEnabled = claimableCount > 0;
+			}
+			
+			if (_claimAllCountLabel != null)
+			{
+				_claimAllCountLabel.text = claimableCount > 0 ? claimableCount.ToString() : string.Empty;
+			}
+		}
+		#endregion Claim round
+		
 		#region Tween
 		private void PlayTweener(bool isForward, EventDelegate.Callback finishCb = null)
 		{
@@ -248,6 +404,10 @@
 			
 			if (msgCode != 0)
 			{
+				// The missions still waiting would probably fail the same way, so the round ends
+				// with one message. They stay claimable.
+				StopClaimRound();
+				
 				string errorMag = string.Format("Error:{0}", msgCode);
 				SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.Show(errorMag);
 				return;
@@ -258,10 +418,12 @@
 			SingletonBase<SceneGlobal>.Instance.PopupWndMgr.GetOneItem.Show(item, null,
 			                                                          delegate() {
 				SingletonBase<LockManager>.Instance.UnlockUIDepth1("GetOneItemPopup");
+				// Goes on with the round. Does nothing after a single row claim.
+				ClaimNext();
 			}
 			);
 			
-			// Rebuilds the rows from a freshly sorted list after the claim.
+			// Rebuilds the rows and the claim all button from a freshly sorted list after the claim.
 			OpenView();
 		}
 
